In the garage screens, backing out works only through the top-HUD back button. On Android the device back key does nothing in Upgrades, Dealers, My Bikes, Customize or the purchase screen. It should leave the current screen the same way the on-screen back button does, and it should be possible to turn this off.

The state machine learns about the top-HUD back button in one place only. While ButtonListManager.ButtonPressedID is not already -1, it asks TopHudObj.isBackButtonPressed() and, if true, sets the ID to -1. Each non-Home case then turns that -1 into its exit path. Upgrades and Customize go to Back. Dealers restores the garage scene first. OwnedCars closes its overlay. Purchase returns to PrevGameState and sets the ID to -100. Nothing reads the hardware back key, so on a phone the most natural gesture is ignored, and the player has to find the small HUD button.

The cleanest fix is to feed the Escape key into that same spot. Every screen's exit logic, including the Dealers scene swap and the Purchase return to the previous state, stays in one path. I won't write separate Escape handling per case, because that would copy those exit paths. Input.GetKeyDown(KeyCode.Escape) comes from UnityEngine, which the file already uses, so no new dependency is needed. I'm adding a public inspector toggle, on by default, so a scene can opt out.

Home needs care. There the top back button is explicitly disabled, and the case only reacts to IDs above 0. A -1 on Home would do nothing today, but it would also leave a stale -1 behind. So the key only counts when GameState is not Home, which matches what the on-screen button allows. The check is an else-if after the top-HUD test, so a frame where both fire still sets -1 only once. The outer guard against an existing -1 is kept. While lists are swapping, Update skips the state machine, so an Escape pressed during a swap is ignored, just like a HUD press in that window. GetKeyDown is a single-frame event, so one press cannot back out twice.

Example: in Upgrades, pressing Escape today leaves GameState at Upgrades. With the change, ButtonPressedID becomes -1, the Upgrades case sets Back, and the next frame slides list 0 in and returns to Home. On the purchase screen, Escape now returns to PrevGameState and closes the screen. On Home, Escape leaves everything as it is now. Tests should check both the Upgrades and Home outcomes, and that UseDeviceBackKey = false restores the old behaviour.

@@ -66,6 +66,12 @@
 
 
 
+    /// <summary>
+    /// When true, the device back key (Escape) acts like the top-HUD back button on every screen
+    /// except Home, where the top back button is disabled as well.
+    /// </summary>
+    public bool UseDeviceBackKey = true;
+
     void Awake()
     {
         Singleton.CurrentScene = Constants.SceneNum_Garage; 
@@ -159,6 +165,12 @@
             {
                 // The back button becomes -1, which each non-Home state below turns into its exit
                 // path.
+                ButtonListManager.ButtonPressedID = -1;
+            }
+            else if (UseDeviceBackKey && GameState != States.Home && Input.GetKeyDown(KeyCode.Escape))
+            {
+                // The device back key takes the same -1 path; it is ignored on Home, matching the
+                // disabled top back button there.
                 ButtonListManager.ButtonPressedID = -1;
             }
         }
